The add handler in the comic alias window decides what counts as a blank field in more than one place: the two required names are checked one way and the optional publisher is converted further down. State that rule once so the fields cannot drift apart. What gets saved, skipped or left in the inputs must stay exactly as it is today.

AliasAdd_Click trims three text fields on its own lines and then asks string.IsNullOrWhiteSpace about each result, twice in the guard for the names and once inside the AddAliasAsync argument list for the publisher. The rule is the same each time: surrounding whitespace does not count, and a field with nothing left has no value. Because it is spelled out per field, a later adjustment to one of them can easily miss the others, and the call to the service carries a conditional that hides a simple argument. The check is also heavier than it needs to be, since a string that has already been trimmed is whitespace-only exactly when its length is zero.

I want one small private method that takes the raw text and returns either the trimmed string or null. The two names then become a plain null test, and the publisher goes straight into the call, because null is already what the service is given for a blank one. I pass the method a string rather than the input control, so it depends on nothing in the window and can be static. Pulling the whole form into a record or a method with several out values would also work, but that is a lot of structure for one handler.

The year stays where it is. It is trimmed too, but its rule is different: any text that fails to parse becomes null, not only blank text, so int.TryParse already covers the empty case. Routing it through the new method would add a null to handle without removing any logic. The comment about the blank publisher moves to the method, worded for every field that uses it, while the comment about required names still holds as written.

Take an alias of "  Spidey " with a canonical name of three spaces. Today the locals are "Spidey" and "", the guard fires on the second, and the handler returns before saving or clearing anything. Afterwards they are "Spidey" and null, and the guard returns at the same point. With both names filled in and a publisher of " Indie ", the service receives "Indie" before and after; with a publisher of two spaces it receives null both times. The order of saving, clearing the four inputs and refreshing does not move.

The window is constructed elsewhere with just the alias service, and that keeps working because only private code is involved. A test should pin down the arguments reaching AddAliasAsync: trimmed names, a null publisher for empty and whitespace-only text, and no call at all when either name is blank. The string? annotations assume the project has nullable reference types enabled, which is probably so but should be checked; without that they compile with a warning.

@@ -45,19 +45,17 @@
 
         private async void AliasAdd_Click(object sender, RoutedEventArgs e)
         {
-            string alias = NewAliasName.Text.Trim();
-            string canonical = NewCanonicalName.Text.Trim();
+            string? alias = TrimToNull(NewAliasName.Text);
+            string? canonical = TrimToNull(NewCanonicalName.Text);
             // Alias and canonical name are both required, and if either is blank nothing is saved
             // and the inputs are left as typed.
-            if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(canonical))
+            if (alias is null || canonical is null)
                 return;
             // The year is optional, and any text that doesn't parse as an integer, including
             // empty, is passed as null; for example "1987" becomes 1987 and "n/a" becomes null.
             int? year = int.TryParse(NewAliasYear.Text.Trim(), out var y) ? y : null;
-            string pub = NewAliasPublisher.Text.Trim();
-            // A blank publisher is sent as null rather than as an empty string.
             await _aliasService.AddAliasAsync(alias, canonical,
-                year, string.IsNullOrWhiteSpace(pub) ? null : pub);
+                year, TrimToNull(NewAliasPublisher.Text));
             NewAliasName.Text = NewCanonicalName.Text = NewAliasYear.Text = NewAliasPublisher.Text = "";
             await RefreshAsync();
         }
@@ -76,5 +74,15 @@
             await _aliasService.DeleteAliasAsync(id);
             await RefreshAsync();
         }
+
+        /// <summary>
+        /// Trims text typed into the add form. A blank field comes back as null rather than as
+        /// an empty string, so "no value" looks the same for every field that uses this.
+        /// </summary>
+        private static string? TrimToNull(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
